When a room is clicked and a neighbouring room is hidden, the wall between them is treated inconsistently. One wall pass hides it unless ProviderVersion is 1 and the clicked room's own wall list contains it, even if one of its mesh sides belongs to the clicked room. The other pass keeps it, but also leaves the hidden room's TiJiaoXian and DingXian objects on the far side showing. A shared wall should stay rendered whichever pass handles it, while the hidden room's own side lines disappear. Walls that do not belong to the clicked room should behave as today.

Two helpers here decide what happens to walls when a room is hidden, and they disagree about walls that touch the clicked room. setDontRenderRoom_onlySetWall spares a wall only when ProviderVersion is 1 and the clicked room's WallGUIDList contains it. setDontRenderRoom_Wall spares it on that ground too, but first looks at WallmeshARoomGuid and WallmeshBRoomGuid and keeps the wall if either equals the clicked room's gUID, in any version. The two rules sit in separate conditions, so nothing makes them agree.

The disagreement matters because both helpers run for each room being hidden, with the same clicked room passed to each. Sparing a wall in the second helper does not bring it back: that branch is simply skipped. So whatever the narrower rule hides first stays hidden as far as these two methods are concerned, and the wider rule never gets to have an effect on that wall.

Take ProviderVersion 2, a clicked room with gUID "R1", a hidden room "R2", and a wall "W" whose side A is "R1" and side B is "R2", listed in R2's WallGUIDList. Under the present lines the version test in setDontRenderRoom_onlySetWall is false, so W goes to the else branch and is hidden. In setDontRenderRoom_Wall the first mesh check sees "R1" equal to the clicked gUID and W is passed over. The net result is that the clicked room loses one of its own walls.

ProviderVersion 1 has a narrower form of the same gap. If W has "R1" on side A but R1's WallGUIDList lacks W, the first helper hides it and the second would have kept it. When the list does contain W, both keep it, which is the only case where they agree today about a wall touching the clicked room.

The second half of the problem is what happens to a wall that is kept. The TiJiaoXian and DingXian objects of both sides are hidden only inside the innermost branch, together with the wall. A kept wall therefore keeps all twelve of them, including the six on the side that faces the room being hidden. The user looks at R1 with R2 gone and still has R2's lines on the back of the shared wall.

I want one answer to the question of whether a wall belongs to the clicked room, so I put it in isWallOfClickedRoom and have both helpers ask it. It returns false when there is no clicked room, true when either mesh side carries the clicked gUID, and otherwise falls back to the WallGUIDList test for ProviderVersion 1 only. That is exactly the set of walls setDontRenderRoom_Wall keeps now, so its choice of walls does not move; only the first helper becomes more careful.

I considered dropping the version restriction so that the list protects a wall in every version. That would be simpler to read, but it would also change which walls setDontRenderRoom_Wall hides in version 2, and I have no reason in these lines to think a version 2 list should count. The mesh sides already cover the shared wall there, so the restriction stays.

For the far side, setDontRenderRoom_Wall already receives the room being hidden but never uses it in its wall checks. That is the missing piece: on a kept wall, a side whose room GUID equals the hidden room's gUID can lose its lines while the wall and the other side stay. I put this in setDontRenderWall_hiddenRoomSide, and it is the only thing done to a kept wall.

This needs the side lines to be addressable one side at a time. The present body declares twelve variables, fetches both sides and then hides all twelve, so reusing it for one side would mean copying half of it. I move the fetch and the six hides into setDontRenderWall_sideLines, which takes the side letter. The ordinary hidden wall calls it for "a" and then for "b". The only difference in order is that side "a" is hidden before side "b" is fetched, which probably does not matter, since the fetch takes the wall GUID and the side letter.

Running the first example through the new code, isWallOfClickedRoom returns true for W because side A is "R1", so setDontRenderRoom_onlySetWall leaves it alone. setDontRenderRoom_Wall then takes the kept branch, finds that side A is not "R2" and side B is, and hides only the six objects for "b". A wall with sides "R2" and "R3" gives false for the clicked room "R1" unless version 1 lists it there, and then loses the wall and both sides as before.

A few edges need care. An exterior wall has probably an empty GUID on one side; the side comparison rejects empty strings, so nothing matches by accident. If the clicked room itself were ever passed as the room to hide, its own side would match, so I return early when the two gUIDs are equal, and its walls stay as complete as they are now. If a third room lies behind a kept wall, its side goes only when that room's own turn comes.

One assumption deserves a check in the scene: that the letter "a" names the same face as WallmeshARoomGuid, and "b" the same as WallmeshBRoomGuid. The names strongly suggest it, but if they were swapped, the clicked room would lose its own lines. I also expect that whatever restores the layers when another room is clicked covers side lines on every wall, since it probably already has to do so for hidden walls, but that is worth confirming.

I leave the wall marks, the YaoXian and the custom images of a kept wall alone. Nothing I am handling says which side they belong to, and guessing would risk removing things that face the clicked room. The method summaries and the description at the top need to say what now happens to shared walls, because the statement that the clicked room's walls are left as they are is no longer the whole story.

Tests should pin the shared wall in both versions: with "R1" clicked and "R2" hidden, W remains rendered after both helpers, its "a" objects remain and its "b" objects are hidden. They should also cover a version 1 wall protected only by the list, a wall untouched by the clicked room losing everything, and a null clicked room, where every live wall still loses itself and both sides. The case where the hidden and clicked rooms are the same should leave both sides alone.

@@ -4,7 +4,8 @@
  * marks, floor and ceiling, BoDaXian, wall extras, products, JuZhong custom images and ceiling
  * partitions. The helpers read the shared ShareMethods.currentProgramData. Its ProviderVersion
  * picks between the DTO lists and the GaiaDrawingEnginee data. When a clicked room is given, the
- * wall helpers leave that room's walls as they are. BirdEyeView is the public entry here; it
+ * wall helpers keep that room's walls rendered; on a wall it shares with a hidden room, only the
+ * side lines facing the hidden room are hidden. BirdEyeView is the public entry here; it
  * switches the view to the 3D home mode according to basicsProviderType.
  */
 using System;
@@ -16,8 +17,8 @@
 public partial class DrawRoomScript : MonoBehaviour
 {
     /// <summary>
-    /// Hides each live wall listed in this room's WallGUIDList, looking each one up by GUID, but in
-    /// ProviderVersion 1 it leaves alone any wall the clicked room also lists.
+    /// Hides each live wall listed in this room's WallGUIDList, looking each one up by GUID, but
+    /// leaves alone any wall that isWallOfClickedRoom assigns to the clicked room.
     /// </summary>
     void setDontRenderRoom_onlySetWall(RoomDto _room, RoomDto curClickRoom) {
 
@@ -32,9 +33,9 @@
             // A DeleteStatus of 1 marks a wall as logically deleted, so it is skipped.
             if (_wall != null && _wall.DeleteStatus != 1) {
                 // The empty branch is how a shared wall is kept: if room A is hidden while room B
-                // is clicked and both list wall W, W stays rendered. This applies only in
-                // ProviderVersion 1, and only when a clicked room exists.
-                if (ShareMethods.currentProgramData.ProviderVersion==1 && (curClickRoom != null && curClickRoom.WallGUIDList.Contains(_wallGUID))) {
+                // is clicked and wall W belongs to both, W stays rendered. The side lines of W
+                // that face room A are handled in setDontRenderRoom_Wall.
+                if (isWallOfClickedRoom(_wall, curClickRoom)) {
                     
                 }
                 else {
@@ -52,6 +53,36 @@
                 }
             }  
         }
+    }
+
+    /// <summary>
+    /// Tells whether a wall must stay rendered because it belongs to the clicked room. Both wall
+    /// helpers use this one rule, so neither can hide a wall that the other one keeps.
+    /// </summary>
+    bool isWallOfClickedRoom(RoomWallDto _wall, RoomDto curClickRoom)
+    {
+        // Without a clicked room there is no wall to protect.
+        if (curClickRoom == null) {
+            return false;
+        }
+
+        // A wall belongs to the clicked room when either of its mesh sides does, in every
+        // ProviderVersion.
+        if (isWallSideOfRoom(_wall.WallmeshARoomGuid, curClickRoom) || isWallSideOfRoom(_wall.WallmeshBRoomGuid, curClickRoom)) {
+            return true;
+        }
+
+        // In ProviderVersion 1 the clicked room's own WallGUIDList also protects a wall, even when
+        // neither mesh side GUID matches.
+        return ShareMethods.currentProgramData.ProviderVersion == 1 && curClickRoom.WallGUIDList.Contains(_wall.gUID);
+    }
+
+    /// <summary>
+    /// Tells whether a mesh side's room GUID names the given room; an empty GUID matches no room.
+    /// </summary>
+    bool isWallSideOfRoom(string _sideRoomGuid, RoomDto _roomDto)
+    {
+        return !string.IsNullOrEmpty(_sideRoomGuid) && _sideRoomGuid == _roomDto.gUID;
     }
 
     /// <summary>
@@ -152,7 +183,7 @@
     /// Walks every wall in the program, not only this room's walls, and hides each live wall that
     /// does not touch the clicked room. With each wall it also hides that wall's marks (version 2),
     /// its A and B side TiJiaoXian objects, its live YaoXian and textures, and its JuZhong custom
-    /// images.
+    /// images. A wall of the clicked room stays, and loses only the side lines that face this room.
     /// </summary>
     void setDontRenderRoom_Wall(RoomDto _room, RoomDto curClickRoom)
     {
@@ -161,20 +192,13 @@
                         
                 if (_wall!=null && _wall.DeleteStatus!=1) {
                             
-                            // Both this check and the next keep a wall visible when either of its
-                            // mesh sides belongs to the clicked room. For example, a wall with
-                            // WallmeshARoomGuid "R1" is kept while room "R1" is clicked. If no
-                            // room is clicked, every live wall passes both checks.
-                            if (string.IsNullOrEmpty(_wall.WallmeshARoomGuid) || curClickRoom==null || !(_wall.WallmeshARoomGuid == curClickRoom.gUID)) {
-
-                                    if (string.IsNullOrEmpty(_wall.WallmeshBRoomGuid) || curClickRoom == null || !(_wall.WallmeshBRoomGuid == curClickRoom.gUID)) {
-
-                                        // In ProviderVersion 1 the clicked room's own WallGUIDList
-                                        // also protects a wall, even when neither mesh side GUID
-                                        // matches.
-                                        if (ShareMethods.currentProgramData.ProviderVersion==1 && (curClickRoom != null && curClickRoom.WallGUIDList.Contains(_wall.gUID))) {
-
-                                        } else {
+                            // A wall of the clicked room stays visible. For example, a wall with
+                            // WallmeshARoomGuid "R1" is kept while room "R1" is clicked, and only
+                            // its side facing the hidden room loses its lines. If no room is
+                            // clicked, every live wall goes to the else branch.
+                            if (isWallOfClickedRoom(_wall, curClickRoom)) {
+                                        setDontRenderWall_hiddenRoomSide(_wall, _room, curClickRoom);
+                            } else {
                                                                     
                                         GameObject wallGameObject;
 
@@ -217,49 +241,16 @@
 
                                         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setDontRenderRoom tijiaoxian");
 
-                                        GameObject ATijiaoxian = null;
-                                        GameObject ATijiaoxian1 = null;
-
-                                        GameObject ATijiaoxian2 = null;
-                                        GameObject ATijiaoxian3 = null;
-
-                                        GameObject ATijiaoxian4 = null;
-                                        GameObject ATijiaoxian5 = null;
-
-                                        GameObject BTijiaoxian = null;
-                                        GameObject BTijiaoxian1 = null;
-
-                                        GameObject BTijiaoxian2 = null;
-                                        GameObject BTijiaoxian3 = null;
-
-                                        GameObject BTijiaoxian4 = null;
-                                        GameObject BTijiaoxian5 = null;
+                                        // The wall itself is hidden here, so the lines of both
+                                        // sides go with it.
+                                        setDontRenderWall_sideLines(_wall, "a");
 
 
                                         
 
-                                        // Each side ("a" and "b") returns six objects through out
-                                        // parameters, so twelve objects are hidden per wall. The
-                                        // variables start as null so they are always assigned
-                                        // before use.
-                                        ShareMethods.GetWallTiJiaoXianAndDingXian(_wall.gUID, "a", out ATijiaoxian, out ATijiaoxian1, out ATijiaoxian2, out ATijiaoxian3, out ATijiaoxian4, out ATijiaoxian5);
-
-                                        ShareMethods.GetWallTiJiaoXianAndDingXian(_wall.gUID, "b", out BTijiaoxian, out BTijiaoxian1, out BTijiaoxian2, out BTijiaoxian3, out BTijiaoxian4, out BTijiaoxian5);
+                                        setDontRenderWall_sideLines(_wall, "b");
                                       
 
-                                        Model3DLayer.setModel3DLayerToNotRender(ATijiaoxian);
-                                        Model3DLayer.setModel3DLayerToNotRender(ATijiaoxian1);
-                                        Model3DLayer.setModel3DLayerToNotRender(ATijiaoxian2);
-                                        Model3DLayer.setModel3DLayerToNotRender(ATijiaoxian3);
-                                        Model3DLayer.setModel3DLayerToNotRender(ATijiaoxian4);
-                                        Model3DLayer.setModel3DLayerToNotRender(ATijiaoxian5);
-
-                                        Model3DLayer.setModel3DLayerToNotRender(BTijiaoxian);
-                                        Model3DLayer.setModel3DLayerToNotRender(BTijiaoxian1);
-                                        Model3DLayer.setModel3DLayerToNotRender(BTijiaoxian2);
-                                        Model3DLayer.setModel3DLayerToNotRender(BTijiaoxian3);
-                                        Model3DLayer.setModel3DLayerToNotRender(BTijiaoxian4);
-                                        Model3DLayer.setModel3DLayerToNotRender(BTijiaoxian5);
 
                                         //遥线
 
@@ -305,14 +296,52 @@
                                             }
                                         }
 
-                                        }
-
-                                    }
-
-                                }
-
-                }
-            }
+                            }
+
+                }
+            }
+    }
+
+    /// <summary>
+    /// Hides the side lines of a kept wall that face the room being hidden. The wall itself and the
+    /// lines on its other side are left as they are.
+    /// </summary>
+    void setDontRenderWall_hiddenRoomSide(RoomWallDto _wall, RoomDto _room, RoomDto curClickRoom)
+    {
+        // The clicked room never loses its own side, even if it is passed as the room to hide.
+        if (_room.gUID == curClickRoom.gUID) {
+            return;
+        }
+
+        if (isWallSideOfRoom(_wall.WallmeshARoomGuid, _room)) {
+            setDontRenderWall_sideLines(_wall, "a");
+        }
+
+        if (isWallSideOfRoom(_wall.WallmeshBRoomGuid, _room)) {
+            setDontRenderWall_sideLines(_wall, "b");
+        }
+    }
+
+    /// <summary>
+    /// Hides the six TiJiaoXian and DingXian objects on one side of a wall; the side is "a" or "b".
+    /// </summary>
+    void setDontRenderWall_sideLines(RoomWallDto _wall, string _side)
+    {
+        GameObject tijiaoxian = null;
+        GameObject tijiaoxian1 = null;
+        GameObject tijiaoxian2 = null;
+        GameObject tijiaoxian3 = null;
+        GameObject tijiaoxian4 = null;
+        GameObject tijiaoxian5 = null;
+
+        ShareMethods.GetWallTiJiaoXianAndDingXian(_wall.gUID, _side, out tijiaoxian, out tijiaoxian1, out tijiaoxian2, out tijiaoxian3, out tijiaoxian4, out tijiaoxian5);
+
+        Model3DLayer.setModel3DLayerToNotRender(tijiaoxian);
+        Model3DLayer.setModel3DLayerToNotRender(tijiaoxian1);
+        Model3DLayer.setModel3DLayerToNotRender(tijiaoxian2);
+        Model3DLayer.setModel3DLayerToNotRender(tijiaoxian3);
+        Model3DLayer.setModel3DLayerToNotRender(tijiaoxian4);
+        Model3DLayer.setModel3DLayerToNotRender(tijiaoxian5);
     }
 
     /// <summary>
